Entering a hidden key sequence fails too easily after a stray press. When a wrong key arrives, the matcher forgets everything, even if that key is itself the start of the sequence. With keys {A, B}, pressing A, A, B does nothing, although the last two presses are exactly the sequence. Sequences that begin with a repeated key suffer the most. A sequence should be recognised whenever the latest presses spell it out the required number of times in a row, whatever came before. Clean entries, callbacks, saved flags and the existing calls must keep working as they do.

CheckHiddenKey walks every registered sequence and compares the pressed key with the one expected at hiddenCurrKeyStep. A match moves the position on. Anything else sets both hiddenCurrKeyStep and hiddenCurrIterStep to 0 and moves to the next sequence. The comment beside that branch states the consequence openly: the mismatching key is not tried again as a first key.

That is the cause of the problem. A mismatch proves only that the attempt in progress is over. It does not prove that the latest presses are useless, because the key that breaks one attempt can be the opening of the next. Treating the two as the same thing makes recognition depend on where an earlier, failed attempt happened to begin, which the person holding the remote has no way of knowing.

Take keys {A, B} with an iterCount of 1 and the input A, A, B. Under the present code the first A gives position 1, the second A is compared with B and resets the position to 0, and the B is then compared with A and fails as well. The flag stays as it is. With the behaviour I want, the second A leaves the position at 1, the B completes the pass, and the flag flips on the third press.

The tempting small fix is to compare the mismatching key with the first key and set the position to 1 if they agree. That handles {A, B} but not {A, A, B}. There, A, A, A, B ends in the full sequence, yet restarting at 1 after the third A makes the following B a mismatch again. The right position after the third A is 2, since the last two presses are the first two keys. So I need the longest run of recent presses, the new key included, that equals the opening of the sequence.

Repeated passes add a second wrinkle. With {A, B, A} and an iterCount of 2, the full entry is A, B, A, A, B, A. Suppose the input is A, B, A, B, A, A, B, A. The first three presses complete a pass, and the fourth, a B, is wrong because A is expected. Today everything drops to 0 and the remaining presses never complete even one pass. But the last six presses are a perfect entry, so the A and B at positions three and four have to survive, and that A belongs to the pass already completed.

This means the search has to look back across a pass boundary. No separate press history is needed for that, because every matched press is by definition one of the sequence's own keys. The key pressed some number of presses ago can be read from hiddenKeys at the current position minus that number, wrapping to the end of the array when the index goes negative. In the example the position is 0, one press back wraps to index 2, and that is the A I need.

The search can also be bounded. After a mismatch, a run as long as a whole pass can never be what remains: any run that long lines up with the repetition of the sequence, so it expects the very key that has just failed. One key less than a pass is therefore the most that can survive, and the pass count still correctly returns to 0. Within the first pass the bound is tighter, since only the presses matched so far plus the new one are known.

I considered building a fallback table at registration, which is the textbook way to do this. Here it would have to cover the step from one pass into the next, and it would need its own copy of the keys or the assumption that the stored array never changes. Remote sequences are probably short, and the search runs only on a mismatch, so comparing candidate runs directly is easier to read and costs nothing that matters.

The direct search still leans on the array. It is stored by reference, so if a caller alters its keys while an entry is in progress, the earlier presses read back from it are no longer the ones really made. A fresh comparison already follows such a change today, and copying the array would alter that, so I keep the reference and say in the documentation of AddHiddenKeys that the keys should stay as they are.

The matching rules belong on HiddenKeyData, which already holds the position, the pass count and the keys. I give it a method that takes one press and answers whether the sequence fell back, advanced or completed. CheckHiddenKey is then left with the logging, flipping the flag, telling listeners and saving. The existing fields keep their names and meanings, so any other code that reads them is not affected. The order inside the method matters: the restart position depends on the old position and the old pass count, so it must be found before the pass count is cleared.

The guard at the top of the loop, which returns when the position has reached the array length, can go. The position is set back to 0 in the same call that completes a pass, and a fallback always yields less than the array length, so the condition cannot arise. Removing it also takes away a return that would have skipped all later sequences rather than just the one it tested.

The edge cases stay quiet. For a single-key sequence the upper bound is 0, so a wrong key leads straight to position 0, as now. An iterCount of 0 still completes after the first pass, because the comparison is still between the incremented pass count and the required count. After a toggle both counters are 0, so the presses that made up one toggle are not reused for the next one; holding on to them would let overlapping entries flip the flag back unexpectedly.

Callers will notice a few things. Inputs such as A, A, B now flip a flag and raise the callback where they did nothing before, and a messy input can flip the flag some presses earlier than it does today. The log line for a mismatch reports the position actually reached, and its text is the same as today's when that position is 0. An entry made without mistakes from the starting state toggles on the same press as before. The callback is still raised ahead of the save, so a listener that throws still prevents the save.

Tests should pin down {A, B} with A, A, B, then {A, A, B} with A, A, A, B, and {A, B, A} at two passes with the eight-key input above, each expecting exactly one flip on the last key. A further case should show that {A, B} at two passes does not flip on A, B, A, A, B but does after another A, B, which proves that the pass count is really dropped. Finally, two sequences registered together should each follow their own progress when fed the same keys. A brute-force comparison against the last presses since the previous flip would be a good broader check.

@@ -1,6 +1,7 @@
 /*
  * Detects hidden remote-key sequences and flips a named on/off flag each time a sequence is
- * entered the required number of times in a row. Callers register sequences with AddHiddenKeys,
+ * entered the required number of times in a row. A wrong key ends the run, but the latest presses
+ * still count where they open the sequence again. Callers register sequences with AddHiddenKeys,
  * feed each pressed key to CheckHiddenKey, and read results through GetActive or the registered
  * change callbacks. Sequences marked for saving share one name-to-flag dictionary. That dictionary
  * is loaded from a JSON file in the app data directory at construction, and it is rewritten on
@@ -15,8 +16,27 @@
 namespace Tizen.TV.LCC.Common.Key
 {
     /// <summary>
-    /// Per-sequence matching state: the position within the key array, the number of completed
-    /// passes, the passes needed to toggle, and the current flag.
+    /// What a single key press did to one sequence.
+    /// </summary>
+    internal enum HiddenKeyResult
+    {
+        /// <summary>
+        /// The key was not the expected one. The latest presses may still open a new first pass.
+        /// </summary>
+        FellBack,
+        /// <summary>
+        /// The key was the expected one, and more keys or passes are still needed.
+        /// </summary>
+        Advanced,
+        /// <summary>
+        /// The key was the expected one and finished the last pass needed to toggle.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Matches key presses against one sequence. Holds the position within the key array, the
+    /// number of completed passes, the passes needed to toggle, and the current flag.
     /// </summary>
     internal class HiddenKeyData
     {
@@ -27,6 +47,85 @@
         public string hiddenKeyName;
         public bool needSave;
         public bool active;
+
+        /// <summary>
+        /// Takes one pressed key and moves the matching state on. The caller flips the flag when
+        /// the result is Completed; by then the state is already back at the start.
+        /// </summary>
+        public HiddenKeyResult Press(string key)
+        {
+            if (hiddenKeys[hiddenCurrKeyStep] != key)
+            {
+                // The restart position depends on the old position and pass count, so it has to
+                // be found before the pass count is cleared.
+                hiddenCurrKeyStep = FindRestartStep(key);
+                hiddenCurrIterStep = 0;
+                return HiddenKeyResult.FellBack;
+            }
+
+            hiddenCurrKeyStep++;
+            if (hiddenCurrKeyStep < hiddenKeys.Length)
+                return HiddenKeyResult.Advanced;
+
+            // Example: keys {A, B} with iterCount 2 complete only after A, B, A, B. The first B
+            // finishes pass 1, and the second finishes pass 2.
+            hiddenCurrKeyStep = 0;
+            hiddenCurrIterStep++;
+            if (hiddenCurrIterStep < hiddenKeyIterCount)
+                return HiddenKeyResult.Advanced;
+
+            hiddenCurrIterStep = 0;
+            return HiddenKeyResult.Completed;
+        }
+
+        /// <summary>
+        /// Returns how many of the latest presses, the mismatching key included, are the first
+        /// keys of the sequence. The longest such run wins, and 0 means that none fits. For keys
+        /// {A, A, B}, the input A, A, A gives 2, so a following B still completes the pass.
+        /// </summary>
+        private int FindRestartStep(string key)
+        {
+            // A run of a whole pass or more can never be left. It would line up with the
+            // repetition of the sequence and expect the same key that has just failed to match.
+            int count = hiddenKeys.Length - 1;
+
+            // In the first pass only the presses matched so far are known, plus the new one.
+            if (hiddenCurrIterStep == 0 && hiddenCurrKeyStep + 1 < count)
+                count = hiddenCurrKeyStep + 1;
+
+            while (count > 0 && !EndsWithFirstKeys(count, key))
+                count--;
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether the latest presses, ending with the given key, equal the first count keys
+        /// of the sequence.
+        /// </summary>
+        private bool EndsWithFirstKeys(int count, string key)
+        {
+            if (hiddenKeys[count - 1] != key)
+                return false;
+
+            for (int i = 0; i < count - 1; i++)
+            {
+                if (hiddenKeys[i] != GetEarlierKey(count - 1 - i))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the key matched the given number of presses before the current one. Matched
+        /// presses are the sequence's own keys, so they are read back from the array, wrapping
+        /// into the previous pass where needed.
+        /// </summary>
+        private string GetEarlierKey(int pressesBack)
+        {
+            int index = hiddenCurrKeyStep - pressesBack;
+            if (index < 0) index += hiddenKeys.Length;
+            return hiddenKeys[index];
+        }
     }
 
     internal class HiddenKey
@@ -67,7 +166,8 @@
         }
         /// <summary>
         /// Registration is ignored, with a log entry, when the name is already taken or the key
-        /// array is empty. The array is stored by reference.
+        /// array is empty. The array is stored by reference, and its keys should stay as they are
+        /// while the sequence is registered, because earlier presses are read back from it.
         /// </summary>
         public void AddHiddenKeys(string hiddenKeyName, string[] hiddenKeys, int iterCount, bool needSave)
         {
@@ -140,53 +240,40 @@
         }
 
         /// <summary>
-        /// Every registered sequence advances independently on the same key.
+        /// Every registered sequence advances independently on the same key. A mismatch drops the
+        /// completed passes but keeps the latest presses that open the sequence again. For keys
+        /// {A, B}, the input A, A, B completes a pass.
         /// </summary>
         public void CheckHiddenKey(string key)
         {
             LOGE("CheckHiddenKey ");
             foreach (var tmpData in datas)
             {
-                if (tmpData.hiddenCurrKeyStep >= tmpData.hiddenKeys.Length)
-                    return;
-
-                if (tmpData.hiddenKeys[tmpData.hiddenCurrKeyStep] == key)
+                var result = tmpData.Press(key);
+
+                if (result != HiddenKeyResult.FellBack)
                 {
                     LOGE("hiddenCurrKeyStep++ ");
-                    tmpData.hiddenCurrKeyStep++;
                 }
                 else
                 {
-                    LOGE("tmpData.hiddenCurrKeyStep = 0 ");
-                    // A mismatch restarts both the key position and the pass count, and the
-                    // mismatching key is not tried again as a first key. For keys {A, B}, the
-                    // input A, A, B ends at position 0.
-                    tmpData.hiddenCurrKeyStep = 0;
-                    tmpData.hiddenCurrIterStep = 0;
-                }
-
-                if (tmpData.hiddenCurrKeyStep >= tmpData.hiddenKeys.Length)
-                {
-                    tmpData.hiddenCurrKeyStep = 0;
-                    // Example: keys {A, B} with iterCount 2 toggle only after A, B, A, B. The
-                    // first B completes pass 1, and the second completes pass 2 and flips the
-                    // flag.
-                    tmpData.hiddenCurrIterStep++;
-
-                    if (tmpData.hiddenCurrIterStep >= tmpData.hiddenKeyIterCount)
+                    // The position stays above 0 when the latest presses already open the
+                    // sequence again.
+                    LOGE("tmpData.hiddenCurrKeyStep = " + tmpData.hiddenCurrKeyStep + " ");
+                }
+
+                if (result == HiddenKeyResult.Completed)
+                {
+                    LOGE("HiddenKeyClear Name : " + tmpData.hiddenKeyName + " Active : " + tmpData.active + " -> " + !tmpData.active);
+                    tmpData.active = !tmpData.active;
+
+                    // Listeners are told before the flag is saved, so an exception in a
+                    // listener stops the save.
+                    onChanged?.Invoke(tmpData.hiddenKeyName, tmpData.active);
+                    if (tmpData.needSave)
                     {
-                        LOGE("HiddenKeyClear Name : " + tmpData.hiddenKeyName + " Active : " + tmpData.active + " -> " + !tmpData.active);
-                        tmpData.hiddenCurrIterStep = 0;
-                        tmpData.active = !tmpData.active;
-
-                        // Listeners are told before the flag is saved, so an exception in a
-                        // listener stops the save.
-                        onChanged?.Invoke(tmpData.hiddenKeyName, tmpData.active);
-                        if (tmpData.needSave)
-                        {
-                            LOGE("SetActiveToFile");
-                            SetActiveToFile(tmpData.hiddenKeyName, tmpData.active);
-                        }
+                        LOGE("SetActiveToFile");
+                        SetActiveToFile(tmpData.hiddenKeyName, tmpData.active);
                     }
                 }
             }
